The enum declarations in this file are harder to read than they need to be. Display-name attributes sit apart from the members they label, one enum is squeezed onto a single line, and some spell out casts and a base type that change nothing. Remarks about a whole enum, such as how aliases or default values behave, are documented on one arbitrary member, so tooltips show them in the wrong place. Make each enum read as a plain table, with enum-wide remarks on the enum itself. Names, numeric values, display names, converters and member order must all stay as they are.

These declarations are pure data: a name, a number and sometimes a display name. The most useful thing the source can do is let a maintainer check those three together. Today it does that unevenly, and the unevenness comes from four habits that add up: split attributes, redundant type syntax, a one-line enum, and comments attached to the wrong thing.

The split attributes are the bulk of it. In the movement enum, None, Buy, Return, Hold and Manual each take two lines, one for the key and one for the member, so five facts occupy ten lines of alternating shape. The error source enum, the series state enum and the first seven members of SessionFilterParameters do the same. When every second line is an attribute, it is easy to read a key against the member above it instead of the one below. With the attribute in front of its member, 45044 and Return = 2 can only be read as a pair.

The redundant syntax is in the series and session enums. SeriesCommunicationState, SeriesCommunicationOperation and SessionFilterParameters all declare int as their base, which is what C# uses when no base is given. The state values are also written as (int)'U', (int)'A', (int)'N' and (int)'F'. A char constant converts implicitly to int, so the cast does nothing that the compiler would not do anyway. It makes a reader wonder whether something subtle is going on, and nothing is.

Take Active as the example. At present it is (int)'A' on an int-based enum, which is 65. Written as 'A' on an enum with the default base it is still 65, and its display name is still "Ativo". Undefined stays 85, Canceled 78 and Finished 70. The aliases are defined through those members, so Communicated remains equal to Active and NotCommunicated equal to Undefined with no work of their own.

I considered replacing the letters with their plain numbers, or dropping explicit values where they only count upwards. Both would be shorter, and both would be worse. The letter is the meaningful part of a state value, and 65 hides it. The explicit numbers in the other enums matter because values like these are probably stored or sent somewhere, and with implicit numbering an inserted member would silently shift everything after it. So every member keeps its written value.

The misplaced comments are a real defect and not only a matter of taste. An XML summary belongs to the declaration that follows it, so an editor shows it as the description of that one symbol. Hovering over SecondaryId today says that numbering starts at 1 and that 0 matches no member, which describes the enum and says nothing about SecondaryId. Hovering over the enum itself gives nothing, although that is where somebody wonders what a default value means.

The same thing happens in four more places. LoyaltyPointMovementType explains its default on Add, SendEmailContacts explains how choices combine on ContactEmail, SeriesCommunicationState explains aliases on Ativa, and SessionFilterParameters explains which members lack a display name on All. Each of these is a statement about the type, so each belongs in the summary of the type. Summaries that do describe a single member, such as the one about points spent on a voucher, are already in the right place and I leave them alone.

Position matters here. The enums carry attributes, either TypeConverter or Flags, and a documentation comment has to come before the attributes to be attached to the type. Put between the attribute and the enum keyword it would be ignored, with a warning where documentation output is switched on. So the summaries go above the attribute line in all five cases.

The wording mostly survives the move, with small adjustments where the old position carried some of the meaning. For the session filters, "from 7 on" relied on sitting directly above All = 7, so away from that line it is clearer to name the member as well as the number. The flags example is still correct: ContactEmail is 1 and Email2 is 4, so the two together are 5. I only want it to break more sensibly than it does now, where "= 5" is stranded on a line of its own.

SeriesCommunicationOperation goes the other way and grows. It has four members on one line, which is compact but unlike everything around it, and changing or annotating one member means touching the whole declaration. One member per line costs a few lines and gives it the same shape as its neighbours. Its values stay Register 1, Cancel 2, Finish 3 and ChecksOperations 4.

The TypeConverter attribute is repeated on most of these enums, and it is the obvious duplication to go after. I leave it. TypeConverterAttribute is sealed, so there is no shorter attribute to derive from it, and registering the converter at run time would replace a visible declaration with start-up code that has to execute before the first conversion. That is a worse trade than one repeated line. For a similar reason I keep the aliases: they are public names that other code may use, and dropping any of them is a separate decision.

For callers nothing should be noticeable. The cashier view model switches on SessionFilterParameters.CloseUser and the cashier management view matches SessionFilterParameters.UserOnly; those stay 5 and 10, with the same names. Attributes are compiled identically whether they share a line with their target or not, so code that reads them through reflection, as the converter probably does, finds the same metadata. Declaration order is also untouched, which matters if a list is filled from the enum in that order.

The risk is therefore a slip of the hand and not a design error: a key landing on the wrong member, or a digit lost. That is what a check should pin down. A small test can assert the number behind each name, including 85, 65, 78 and 70 for the states, and the display argument on each labelled member, for instance 46937 on CloseUser and none on Today. It should also assert that the underlying type of the three series and session enums is still int, since that is the one property that goes from stated to implied. Comparing those facts before and after is enough, because these types have no behaviour beyond them.

I want to keep this to layout, redundant syntax and the placement of remarks. It would be tempting to give the unlabelled session filters display names, or to label the operations, while I am here. That would alter what users may see and would need new text keys, so it does not belong in a change whose whole promise is that the compiled enums mean exactly what they mean today.

@@ -13,44 +13,37 @@
 	[TypeConverter(typeof(EnumTypeConverter))]
 	public enum QeroMovementType
 	{
-		[EnumDisplayName(45042)]
-		None = 0,
-		[EnumDisplayName(45043)]
-		Buy = 1,
-		[EnumDisplayName(45044)]
-		Return = 2,
-		[EnumDisplayName(45045)]
-		Hold = 3,
-		[EnumDisplayName(45046)]
-		Manual = 4,
+		[EnumDisplayName(45042)] None = 0,
+		[EnumDisplayName(45043)] Buy = 1,
+		[EnumDisplayName(45044)] Return = 2,
+		[EnumDisplayName(45045)] Hold = 3,
+		[EnumDisplayName(45046)] Manual = 4,
 	}
 
 	[TypeConverter(typeof(EnumTypeConverter))]
 	public enum QeroErrorSource
 	{
-		[EnumDisplayName(30278)]
-		Request = 0,
-		[EnumDisplayName(45041)]
-		Payload = 1,
+		[EnumDisplayName(30278)] Request = 0,
+		[EnumDisplayName(45041)] Payload = 1,
 	}
 
+	/// <summary>
+	/// Numbering starts at 1, so the default value 0 matches no member.
+	/// </summary>
 	[TypeConverter(typeof(EnumTypeConverter))]
 	public enum QeroGetSubscriberEnum
 	{
-		/// <summary>
-		/// Numbering starts at 1, so the default value 0 matches no member.
-		/// </summary>
 		SecondaryId = 1,
 		Email = 2,
 		TerciaryId = 3,
 	}
 
+	/// <summary>
+	/// Add is 0, so an unset value reads as Add.
+	/// </summary>
 	[TypeConverter(typeof(EnumTypeConverter))]
 	public enum LoyaltyPointMovementType
 	{
-		/// <summary>
-		/// Add is 0, so an unset value reads as Add.
-		/// </summary>
 		Add = 0,
 		Remove = 1,
 		Set = 2,
@@ -86,14 +79,14 @@
 		ChangePrices = ChangePrice
 	}
 
+	/// <summary>
+	/// Each contact is its own bit, so choices combine with OR:
+	/// ContactEmail | Email2 is 1 | 4 = 5.
+	/// </summary>
 	[Flags]
 	public enum SendEmailContacts
 	{
 		None = 0,
-		/// <summary>
-		/// Each contact is its own bit, so choices combine with OR: ContactEmail | Email2 is 1 | 4
-		/// = 5.
-		/// </summary>
 		ContactEmail = 1 << 0,
 		Email1 = 1 << 1,
 		Email2 = 1 << 2,
@@ -104,21 +97,17 @@
 	}
 
 
+	/// <summary>
+	/// Aliases share their targets' values, so Communicated and Active compare equal, and
+	/// parsing either name gives the same state.
+	/// </summary>
 	[TypeConverter(typeof(EnumTypeConverter))]
-	public enum SeriesCommunicationState : int
+	public enum SeriesCommunicationState
 	{
-		[EnumDisplayName("Sem Estado")]
-		Undefined = (int)'U',
-		[EnumDisplayName("Ativo")]
-		Active = (int)'A',
-		[EnumDisplayName("Anulado")]
-		Canceled = (int)'N',
-		[EnumDisplayName("Finalizado")]
-		Finished = (int)'F',
-		/// <summary>
-		/// Aliases share their targets' values, so Communicated and Active compare equal, and
-		/// parsing either name gives the same state.
-		/// </summary>
+		[EnumDisplayName("Sem Estado")] Undefined = 'U',
+		[EnumDisplayName("Ativo")] Active = 'A',
+		[EnumDisplayName("Anulado")] Canceled = 'N',
+		[EnumDisplayName("Finalizado")] Finished = 'F',
 		Ativa = Active,
 		Communicated = Active,
 		Cancelled = Canceled,
@@ -127,28 +116,27 @@
 	}
 
 	[TypeConverter(typeof(EnumTypeConverter))]
-	public enum SeriesCommunicationOperation : int { Register = 1, Cancel = 2, Finish = 3, ChecksOperations = 4 }
+	public enum SeriesCommunicationOperation
+	{
+		Register = 1,
+		Cancel = 2,
+		Finish = 3,
+		ChecksOperations = 4
+	}
 
+	/// <summary>
+	/// Members from All (7) on carry no display name.
+	/// </summary>
 	[TypeConverter(typeof(EnumTypeConverter))]
-	public enum SessionFilterParameters : int
+	public enum SessionFilterParameters
 	{
-		[EnumDisplayName(45458)]
-		OpenDate = 0,
-		[EnumDisplayName(37506)]
-		CloseDate = 1,
-		[EnumDisplayName(46408)]
-		BusinessAccount = 2,
-		[EnumDisplayName(46935)]
-		SessionId = 3,
-		[EnumDisplayName(46936)]
-		OpenUser = 4,
-		[EnumDisplayName(46937)]
-		CloseUser = 5,
-		[EnumDisplayName(46938)]
-		OpenSession = 6,
-		/// <summary>
-		/// Members from 7 on carry no display name.
-		/// </summary>
+		[EnumDisplayName(45458)] OpenDate = 0,
+		[EnumDisplayName(37506)] CloseDate = 1,
+		[EnumDisplayName(46408)] BusinessAccount = 2,
+		[EnumDisplayName(46935)] SessionId = 3,
+		[EnumDisplayName(46936)] OpenUser = 4,
+		[EnumDisplayName(46937)] CloseUser = 5,
+		[EnumDisplayName(46938)] OpenSession = 6,
 		All = 7,
 		Today = 8,
 		Yesterday = 9,
